One unusable value in the e-mail settings file spoils much more than itself. A boolean that reads "yes", or a valid port such as 50025, makes loading stop there, so every setting after it silently keeps its old value, and the next save writes those over good entries.

Each setting should stand alone. A value that cannot be used, including a port outside 1 to 65535, should load as that setting's default, just as a missing one does, and the rest should load normally. All valid ports must be accepted. Saving should likewise carry on past a value it cannot convert.

The load method reads its settings one after another inside a single try whose catch is empty. Most of them pass through a conversion: Convert.ToBoolean for flags, Convert.ToInt16 for numbers, Utils.SavedDateToSystemDate for the date of the last check and Utils.DeCryptString for the two passwords. Any of those that throws jumps straight to the catch. Fields assigned before that point hold file values, and fields after it hold whatever they held before.

The cause is therefore the scope of the error handling. The handling itself is reasonable, since a damaged settings file should not stop a mail client from working. But the unit of failure is the rest of the file, when it ought to be one key. The order of statements in load, which ought to be an irrelevant detail, decides how much a user loses.

Take a file where the value under KEY_LEAVE_COPY_ON_SERVER is "yes". Today Convert.ToBoolean throws a FormatException, and the removal settings, the last check time, the automatic download settings, the SMTP login, the ports and the attachment flags are never read. With the new lines LoadBool finds that the text does not parse, returns bDefaultLeaveCopyOnServer, and load goes on to read all the others from the file.

The second example needs no typing mistake at all. A file with 50025 as its SMTP port is perfectly valid, yet Convert.ToInt16 stops at 32767 and throws an OverflowException. nSMTPPort keeps its earlier value, and nPOP3Port and the two attachment settings are skipped. Afterwards LoadInt gives 50025 for the port and the three settings behind it load too. Because nSMTPPort is an int and Save writes it with no check, the class can write a port that it is then unable to read.

The damage also outlives the session. Save writes every field back, so a load that stops halfway followed by a save replaces good entries in the file with the values that happened to be in memory. That is why I treat this as more than a cosmetic matter: one bad line can end up erasing the account settings that follow it.

I considered wrapping each statement of load in its own try. It would work, but it would bury the list of settings under repeated handlers and would still leave the 16-bit limit in place. A small helper per type keeps load readable as a list and gives the rule about unusable text one home for each type. LoadSetting stays the only reader of raw text, so a missing or empty key is handled as it is now.

For flags and numbers I use Boolean.TryParse and Int32.TryParse, which report failure without an exception. Boolean.TryParse accepts the same words as Convert.ToBoolean, in any letter case, so files that load correctly today keep doing so. The two Utils conversions offer no such form here, so LoadPassword and LoadDate each catch an exception inside the helper itself. I do not know exactly which inputs make them throw, and that still has to be checked, but the helpers do not depend on the answer.

An unusable key needs a definite result, and there are two candidates: the value already in the field, which is what happens now, or the default. I choose the default. A missing key already gives the default, and treating unreadable text the same way makes the outcome depend on the file alone and not on what was in memory earlier. On a freshly built object the two agree for nearly everything, because the fields start out with their defaults.

The last check time is the exception. Its field starts at DateTime.MinValue, while the fallback for a missing key is the current time. An unreadable date now follows the missing-key rule and becomes the current time, where it used to leave the field alone. I still pass the default through SystemDateToSaveAbleDate and back when the key is absent, so that case yields the same value it does today, including any precision the saved form drops.

Widening the number parse needs a bound. Today 70000 as a port overflows and never reaches the field; a plain 32-bit parse would let it through and hand an impossible port to whatever opens the connection. So ports are accepted from 1 to 65535 and anything else gives the default, which is 25 for SMTP and 110 for POP3. That also turns away 0 and negative ports, which do load at present. A caller would notice that, but no server can be reached on such a port.

The day and minute counts are a different matter. They currently accept anything a 16-bit number can hold, negatives included, and I keep exactly that range through nMinCount and nMaxCount. Whether a zero or negative count means something to the code that uses it is not a question this class should settle in passing. What changes is only that 40000 minutes now yields the default of 30 and leaves the settings after it intact.

Save has the same weakness in milder form. Its flags and numbers go through Convert.ToString and its plain strings reach StoreSetting unchanged, so those are not at risk, but encrypting a password or formatting the date can probably throw, and then every later key keeps its old text in the file. StorePassword and StoreDate convert first and, if that fails, return before writing, so the stored entry stays as it was and the pass continues. Writing null would be wrong there, because StoreSetting deletes a key that is given null.

I leave the outer try and its empty catch in both methods. The helpers deal with unusable text themselves, so the catch now covers only a failure of the profile API call, and neither method starts throwing at callers who have never had to expect it. Key names, the section, the order of keys and the form of every stored value stay the same, so existing files remain readable. The comments that describe loading and saving as one pass ended by the first error have to change along with the behaviour.

A test should write a file with one bad value near the top and good values after it, then check that the bad one gives its default and all the others come from the file. It should cover ports 1, 50025 and 65535 as accepted and 0, 65536 and "abc" as falling back, a count of -5 that still loads as -5, and a flag written as "TRUE". A load followed by a save should then show that the good entries survive.

@@ -2,10 +2,11 @@
  * Persists the e-mail account and behaviour settings held in the class's public fields to an INI
  * file named Email.ini in the settings directory given to the constructor, all under one section
  * called Email. load reads each key through LoadSetting, which wraps GetPrivateProfileString and
- * falls back to the matching default constant. It then converts the text to bool, 16-bit number or
- * date and decrypts the two passwords. Save does the reverse through StoreSetting and
- * WritePrivateProfileString, encrypting the passwords with the same key. Callers change fields
- * between the two calls; until load runs, the fields hold only their defaults.
+ * falls back to the matching default constant. Typed helpers then convert the text to bool, number
+ * or date and decrypt the two passwords; text that does not convert loads as the default for that
+ * key alone. Save does the reverse through StoreSetting and WritePrivateProfileString, encrypting
+ * the passwords with the same key; a value that cannot be converted leaves its own key as it was.
+ * Callers change fields between the two calls; until load runs, the fields hold only their defaults.
  */
 using System;
 using System.IO;
@@ -76,9 +77,9 @@
 
 
 		/// <summary>
-		/// Defaults serve twice: as initial field values and as the fallback load hands LoadSetting
-		/// when a key is absent or empty. Non-string defaults go through Convert.ToString first,
-		/// e.g. false becomes "False" and 10 becomes "10".
+		/// Defaults serve twice: as initial field values and as the fallback load uses when a key is
+		/// absent, empty or holds text that cannot be used. Non-string defaults go to LoadSetting
+		/// through Convert.ToString, e.g. false becomes "False" and 10 becomes "10".
 		/// </summary>
 		private const string strDefaultSMTPServer = "";
 		private const string strDefaultPOP3Server = "";
@@ -110,6 +111,20 @@
 		public const int nDefaultSMTPPort = 25;
 		public const int nDefaultPOP3Port = 110;
 
+		/// <summary>
+		/// Lowest and highest port load accepts from the file; any other number loads as the
+		/// default port.
+		/// </summary>
+		private const int nMinPort = 1;
+		private const int nMaxPort = 65535;
+
+		/// <summary>
+		/// Range load accepts for the day and minute counts: everything a 16-bit number can hold,
+		/// negative values included.
+		/// </summary>
+		private const int nMinCount = Int16.MinValue;
+		private const int nMaxCount = Int16.MaxValue;
+
 		private const bool bDefaultOpenAttachmentsAllowed = false;
 		private const bool bDefaultAskToOpenAttachmentsEachTime = true;
 
@@ -206,6 +221,48 @@
 		}
 
 		/// <summary>
+		/// Writes a password in encrypted form; LoadPassword reverses it with the same key. When
+		/// the encryption fails, the key keeps its old file value and the caller carries on.
+		/// </summary>
+		private void StorePassword( string strFileName, string strSection, string strKey, string strPassword )
+		{
+			string strEncrypted;
+
+			try
+			{
+				strEncrypted = Utils.EncryptString( strPassword, m_strCryptKey );
+			}
+			catch ( Exception )
+			{
+				// Storing null here would delete the key, so nothing is written at all.
+				return;
+			}
+
+			StoreSetting( strFileName, strSection, strKey, strEncrypted );
+		}
+
+		/// <summary>
+		/// Writes a date through SystemDateToSaveAbleDate, the form LoadDate parses with
+		/// SavedDateToSystemDate, so the two conversions must stay paired. A date that cannot be
+		/// converted leaves the key with its old file value.
+		/// </summary>
+		private void StoreDate( string strFileName, string strSection, string strKey, DateTime dteValue )
+		{
+			string strDate;
+
+			try
+			{
+				strDate = Utils.SystemDateToSaveAbleDate( dteValue );
+			}
+			catch ( Exception )
+			{
+				return;
+			}
+
+			StoreSetting( strFileName, strSection, strKey, strDate );
+		}
+
+		/// <summary>
 		/// Returns the stored text for a key, or strDefaultValue. The API copies at most Capacity
 		/// minus one characters into the buffer, so a longer value is cut to 9999 characters.
 		/// </summary>
@@ -229,6 +286,73 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a boolean. "True" and "False" are accepted in any letter case, which matches what
+		/// Convert.ToString writes in Save; other text, such as "yes", gives bDefaultValue.
+		/// </summary>
+		private bool LoadBool( string strFileName, string strSection, string strKey, bool bDefaultValue )
+		{
+			bool bValue;
+			string strValue = LoadSetting( strFileName, strSection, strKey, Convert.ToString( bDefaultValue ) );
+
+			if ( Boolean.TryParse( strValue, out bValue ) == false ) { return bDefaultValue; }
+
+			return bValue;
+		}
+
+		/// <summary>
+		/// Reads a whole number. Text that is not a number, or a number outside nMinValue to
+		/// nMaxValue (both inclusive), gives nDefaultValue.
+		/// </summary>
+		private int LoadInt( string strFileName, string strSection, string strKey, int nDefaultValue, int nMinValue, int nMaxValue )
+		{
+			int nValue;
+			string strValue = LoadSetting( strFileName, strSection, strKey, Convert.ToString( nDefaultValue ) );
+
+			if ( Int32.TryParse( strValue, out nValue ) == false ) { return nDefaultValue; }
+			if ( nValue < nMinValue || nValue > nMaxValue ) { return nDefaultValue; }
+
+			return nValue;
+		}
+
+		/// <summary>
+		/// Reads a date written by StoreDate. An absent key yields the default after a round trip
+		/// through its saved form; text that cannot be parsed yields the default itself.
+		/// </summary>
+		private DateTime LoadDate( string strFileName, string strSection, string strKey, DateTime dteDefaultValue )
+		{
+			try
+			{
+				return Utils.SavedDateToSystemDate( LoadSetting( strFileName, strSection, strKey, Utils.SystemDateToSaveAbleDate( dteDefaultValue ) ) );
+			}
+			catch ( Exception )
+			{
+				return dteDefaultValue;
+			}
+		}
+
+		/// <summary>
+		/// Reads a password written by StorePassword and decrypts it with the same key. Text that
+		/// cannot be decrypted gives strDefaultValue.
+		/// </summary>
+		private string LoadPassword( string strFileName, string strSection, string strKey, string strDefaultValue )
+		{
+			string strStored = LoadSetting( strFileName, strSection, strKey, strDefaultValue );
+
+			try
+			{
+				return Utils.DeCryptString( strStored, m_strCryptKey );
+			}
+			catch ( Exception )
+			{
+				return strDefaultValue;
+			}
+		}
+
+		/// <summary>
+		/// Fills every field from the file. Each key stands alone: one that is missing or holds
+		/// unusable text gets its default and does not affect the others.
+		/// </summary>
 		public void load()
 		{
 			if ( _settingsDir == "" ) { return; }
@@ -240,18 +364,14 @@
 			// system at load time.
 			strDefaultSoundFileOnNewMessages = Utils.GetWindowsMediaNotifyFilePath();
 
-			// Keys load in order inside one try. A parse error, such as "yes" for a boolean or
-			// 40000 for a port, throws; the empty catch then leaves the fields assigned before
-			// that line with file values and all later fields with their previous values.
+			// The typed helpers deal with unusable text themselves, so a bad value never ends the
+			// pass; the empty catch only covers a failure of the profile API call.
 			try
 			{
 				strSMTPServer = LoadSetting( _settingsDir + CONFIGFILENAME, "Email", KEY_SMTP_SERVER, strDefaultSMTPServer );
 				strPOP3Server = LoadSetting( _settingsDir + CONFIGFILENAME, "Email", KEY_POP3_SERVER, strDefaultPOP3Server );
 				strPOP3Account = LoadSetting( _settingsDir + CONFIGFILENAME, "Email", KEY_POP3_ACCOUNT, strDefaultPOP3Account );
-				// The stored text is what Save produced with EncryptString, so it is decrypted
-				// here with the same key before use.
-				string strPassword = LoadSetting( _settingsDir + CONFIGFILENAME, "Email", KEY_POP3_PASSWORD, strDefaultPOP3Password );
-				strPOP3Password = Utils.DeCryptString( strPassword, m_strCryptKey );
+				strPOP3Password = LoadPassword( _settingsDir + CONFIGFILENAME, "Email", KEY_POP3_PASSWORD, strDefaultPOP3Password );
 				strLastPOP3MessageID = LoadSetting( _settingsDir + CONFIGFILENAME, "Email", KEY_LAST_POP3_MESSAGE_ID, strDefaultLastPOP3MessageID );
 
 
@@ -260,54 +380,48 @@
 				strUserName = LoadSetting( _settingsDir + CONFIGFILENAME, "Email", KEY_USER_NAME, strDefaultUserName );
 
 
-				// Convert.ToBoolean accepts "True" or "False" in any letter case, which matches
-				// what Convert.ToString writes in Save; other text throws FormatException.
-				bLeaveCopyOnServer = Convert.ToBoolean( LoadSetting( _settingsDir + CONFIGFILENAME, "Email", KEY_LEAVE_COPY_ON_SERVER, Convert.ToString( bDefaultLeaveCopyOnServer ) ) );
-
-				bRemoveFromServerAfterDays = Convert.ToBoolean( LoadSetting( _settingsDir + CONFIGFILENAME, "Email", KEY_REMOVE_FROM_SERVER, Convert.ToString( bDefaultRemoveFromServerAfterDays ) ) );
-				// Parsed as a 16-bit value and widened to int; "10" gives 10, and "-5" parses as
-				// well, since no range is enforced.
-				nRemoveFromServerAfterDays = Convert.ToInt16( LoadSetting( _settingsDir + CONFIGFILENAME, "Email", KEY_REMOVE_FROM_SERVER_AFTER_DAYS, Convert.ToString( nDefaultRemoveFromServerAfterDays ) ) );
-
-				// When the key is absent, the fallback is the current time in saved form, which
-				// parses back, so the first load on a new file marks the last check as now.
-				dteLastTimeChecked = Utils.SavedDateToSystemDate( LoadSetting( _settingsDir + CONFIGFILENAME, "Email", KEY_LAST_TIME_CHECKED, Utils.SystemDateToSaveAbleDate( DateTime.Now ) ) );
+				bLeaveCopyOnServer = LoadBool( _settingsDir + CONFIGFILENAME, "Email", KEY_LEAVE_COPY_ON_SERVER, bDefaultLeaveCopyOnServer );
+
+				bRemoveFromServerAfterDays = LoadBool( _settingsDir + CONFIGFILENAME, "Email", KEY_REMOVE_FROM_SERVER, bDefaultRemoveFromServerAfterDays );
+				// "10" gives 10, and "-5" loads as well, since only the 16-bit range is enforced.
+				nRemoveFromServerAfterDays = LoadInt( _settingsDir + CONFIGFILENAME, "Email", KEY_REMOVE_FROM_SERVER_AFTER_DAYS, nDefaultRemoveFromServerAfterDays, nMinCount, nMaxCount );
+
+				// The fallback is the current time, so the first load on a new file, or one with
+				// an unreadable date, marks the last check as now.
+				dteLastTimeChecked = LoadDate( _settingsDir + CONFIGFILENAME, "Email", KEY_LAST_TIME_CHECKED, DateTime.Now );
 
 				strSoundFileOnNewMessages = LoadSetting( _settingsDir + CONFIGFILENAME, "Email", KEY_SOUND_FILE_ON_NEW_MESSAGES, strDefaultSoundFileOnNewMessages );
 
-				bPerformAutomaticDownloadCheck = Convert.ToBoolean( LoadSetting( _settingsDir + CONFIGFILENAME, "Email", KEY_AUTOMATIC_DOWNLOAD, Convert.ToString( bDefaultPerformAutomaticDownloadCheck ) ) );
-				// Same 16-bit parse as the day count; the stored value is in minutes, 30 by
-				// default.
-				nPerformAutomaticDownloadCheckEveryMinutes = Convert.ToInt16( LoadSetting( _settingsDir + CONFIGFILENAME, "Email", KEY_AUTOMATIC_DOWNLOAD_EVERY_MINUTES, Convert.ToString( nDefaultPerformAutomaticDownloadCheckEveryMinutes ) ) );
-				bStartDownLoadAutomaticallyAfterCheck = Convert.ToBoolean( LoadSetting( _settingsDir + CONFIGFILENAME, "Email", KEY_START_DOWNLOAD_AUTOMATICALLY_AFTER_CHECK, Convert.ToString( bDefaultStartDownLoadAutomaticallyAfterCheck ) ) );
-				bPlaySoundOnNewMessages = Convert.ToBoolean( LoadSetting( _settingsDir + CONFIGFILENAME, "Email", KEY_PLAY_SOUND_ON_NEW_MESSAGES, Convert.ToString( bDefaultPlaySoundOnNewMessages ) ) );
-
-				bAddRecipientToAddressBookOnReply = Convert.ToBoolean( LoadSetting( _settingsDir + CONFIGFILENAME, "Email", KEY_ADD_RECIPIENT_ON_REPLY, Convert.ToString( bDefaultAddRecipientToAddressBookOnReply ) ) );
-
-				bSMTPDemandsLogin = Convert.ToBoolean( LoadSetting( _settingsDir + CONFIGFILENAME, "Email", KEY_SMTP_DEMANDS_LOGIN, Convert.ToString( bDefaultSMTPDemansLogin ) ) );
+				bPerformAutomaticDownloadCheck = LoadBool( _settingsDir + CONFIGFILENAME, "Email", KEY_AUTOMATIC_DOWNLOAD, bDefaultPerformAutomaticDownloadCheck );
+				// Same range as the day count; the stored value is in minutes, 30 by default.
+				nPerformAutomaticDownloadCheckEveryMinutes = LoadInt( _settingsDir + CONFIGFILENAME, "Email", KEY_AUTOMATIC_DOWNLOAD_EVERY_MINUTES, nDefaultPerformAutomaticDownloadCheckEveryMinutes, nMinCount, nMaxCount );
+				bStartDownLoadAutomaticallyAfterCheck = LoadBool( _settingsDir + CONFIGFILENAME, "Email", KEY_START_DOWNLOAD_AUTOMATICALLY_AFTER_CHECK, bDefaultStartDownLoadAutomaticallyAfterCheck );
+				bPlaySoundOnNewMessages = LoadBool( _settingsDir + CONFIGFILENAME, "Email", KEY_PLAY_SOUND_ON_NEW_MESSAGES, bDefaultPlaySoundOnNewMessages );
+
+				bAddRecipientToAddressBookOnReply = LoadBool( _settingsDir + CONFIGFILENAME, "Email", KEY_ADD_RECIPIENT_ON_REPLY, bDefaultAddRecipientToAddressBookOnReply );
+
+				bSMTPDemandsLogin = LoadBool( _settingsDir + CONFIGFILENAME, "Email", KEY_SMTP_DEMANDS_LOGIN, bDefaultSMTPDemansLogin );
 
 				// Defaults to true, so SMTP login reuses the POP3 account unless the file says
 				// otherwise.
-				bSMTPLoginUsingPOP3Information = Convert.ToBoolean( LoadSetting( _settingsDir + CONFIGFILENAME, "Email", KEY_SMTP_LOGIN_USING_POP3_INFORMATION, Convert.ToString( bDefaultSMTPLoginUsingPOP3Information ) ) );
+				bSMTPLoginUsingPOP3Information = LoadBool( _settingsDir + CONFIGFILENAME, "Email", KEY_SMTP_LOGIN_USING_POP3_INFORMATION, bDefaultSMTPLoginUsingPOP3Information );
 				strSMTPAccount = LoadSetting( _settingsDir + CONFIGFILENAME, "Email", KEY_SMTP_ACCOUNT, strDefaultSMTPAccount );
 				// Same encrypted round trip as the POP3 password, with the same key.
-				string strSMTPPassord = LoadSetting( _settingsDir + CONFIGFILENAME, "Email", KEY_SMTP_PASSWORD, strDefaultSMTPPassword );
-				strSMTPPassword = Utils.DeCryptString( strSMTPPassord, m_strCryptKey );
-
-
-
-				bLogCommunications = Convert.ToBoolean( LoadSetting( _settingsDir + CONFIGFILENAME, "Email", KEY_LOGCOMUNICATIONS, Convert.ToString( bDefaultLogCommunications ) ) );
-
-				bShowPositiveSendResultDialog = Convert.ToBoolean( LoadSetting( _settingsDir + CONFIGFILENAME, "Email", KEY_SHOWPOSITIVESENDRESULTDIALOG, Convert.ToString( bDefaultShowPositiveSendResult ) ) );
-				bShowNegativeSendResultDialog = Convert.ToBoolean( LoadSetting( _settingsDir + CONFIGFILENAME, "Email", KEY_SHOWNEGATIVESENDRESULTDIALOG, Convert.ToString( bDefaultShowNegativeSendResult ) ) );
-
-				// Ports above 32767 overflow Int16 and end the rest of load; the defaults 25 and
-				// 110 fit.
-				nSMTPPort = Convert.ToInt16( LoadSetting( _settingsDir + CONFIGFILENAME, "Email", KEY_SMTP_PORT, Convert.ToString( nDefaultSMTPPort ) ) );
-				nPOP3Port = Convert.ToInt16( LoadSetting( _settingsDir + CONFIGFILENAME, "Email", KEY_POP3_PORT, Convert.ToString( nDefaultPOP3Port ) ) );
-
-				bOpenAttachmentsAllowed = Convert.ToBoolean( LoadSetting( _settingsDir + CONFIGFILENAME, "Email", KEY_OPEN_ATTACHMENTS_ALLOWED, Convert.ToString( bDefaultOpenAttachmentsAllowed ) ) );
-				bAskToOpenAttachemtEachTime = Convert.ToBoolean( LoadSetting( _settingsDir + CONFIGFILENAME, "Email", KEY_ASK_TO_OPEN_ATTACHMENTS_EACH_TIME, Convert.ToString( bDefaultAskToOpenAttachmentsEachTime ) ) );
+				strSMTPPassword = LoadPassword( _settingsDir + CONFIGFILENAME, "Email", KEY_SMTP_PASSWORD, strDefaultSMTPPassword );
+
+
+
+				bLogCommunications = LoadBool( _settingsDir + CONFIGFILENAME, "Email", KEY_LOGCOMUNICATIONS, bDefaultLogCommunications );
+
+				bShowPositiveSendResultDialog = LoadBool( _settingsDir + CONFIGFILENAME, "Email", KEY_SHOWPOSITIVESENDRESULTDIALOG, bDefaultShowPositiveSendResult );
+				bShowNegativeSendResultDialog = LoadBool( _settingsDir + CONFIGFILENAME, "Email", KEY_SHOWNEGATIVESENDRESULTDIALOG, bDefaultShowNegativeSendResult );
+
+				// Every valid port loads, 50025 as well as 25; 0 or 70000 gives the default.
+				nSMTPPort = LoadInt( _settingsDir + CONFIGFILENAME, "Email", KEY_SMTP_PORT, nDefaultSMTPPort, nMinPort, nMaxPort );
+				nPOP3Port = LoadInt( _settingsDir + CONFIGFILENAME, "Email", KEY_POP3_PORT, nDefaultPOP3Port, nMinPort, nMaxPort );
+
+				bOpenAttachmentsAllowed = LoadBool( _settingsDir + CONFIGFILENAME, "Email", KEY_OPEN_ATTACHMENTS_ALLOWED, bDefaultOpenAttachmentsAllowed );
+				bAskToOpenAttachemtEachTime = LoadBool( _settingsDir + CONFIGFILENAME, "Email", KEY_ASK_TO_OPEN_ATTACHMENTS_EACH_TIME, bDefaultAskToOpenAttachmentsEachTime );
 			}
 			catch ( Exception ) { }
 		}
@@ -322,22 +436,23 @@
 			if ( Utils.DirectoryExists( _settingsDir ) == false ) { Utils.CreateDirectory( _settingsDir ); }
 
 
-			// As in load, an exception ends the pass: keys written before it are already in the
-			// file, and later keys keep their old file values.
+			// As in load, a value that cannot be converted affects its own key only: that key
+			// keeps its old file value and the pass goes on. The empty catch only covers a failure
+			// of the profile API call.
 			try
 			{
 				StoreSetting( _settingsDir + CONFIGFILENAME, "Email", KEY_SMTP_SERVER, strSMTPServer );
 
 				StoreSetting( _settingsDir + CONFIGFILENAME, "Email", KEY_POP3_SERVER, strPOP3Server );
 				StoreSetting( _settingsDir + CONFIGFILENAME, "Email", KEY_POP3_ACCOUNT, strPOP3Account );
-				// Only the encrypted form reaches the file; load reverses it with DeCryptString.
-				StoreSetting( _settingsDir + CONFIGFILENAME, "Email", KEY_POP3_PASSWORD, Utils.EncryptString( strPOP3Password, m_strCryptKey ) );
+				// Only the encrypted form reaches the file; load reverses it with LoadPassword.
+				StorePassword( _settingsDir + CONFIGFILENAME, "Email", KEY_POP3_PASSWORD, strPOP3Password );
 
 				StoreSetting( _settingsDir + CONFIGFILENAME, "Email", KEY_POP3_EMAILADDRESS, strEmailAddress );
 				StoreSetting( _settingsDir + CONFIGFILENAME, "Email", KEY_USER_NAME, strUserName );
 
 				// Convert.ToString writes booleans as "True" or "False", the forms
-				// Convert.ToBoolean reads back.
+				// LoadBool reads back.
 				StoreSetting( _settingsDir + CONFIGFILENAME, "Email", KEY_LEAVE_COPY_ON_SERVER, Convert.ToString( bLeaveCopyOnServer ) );
 
 				StoreSetting( _settingsDir + CONFIGFILENAME, "Email", KEY_REMOVE_FROM_SERVER, Convert.ToString( bRemoveFromServerAfterDays ) );
@@ -357,15 +472,13 @@
 
 				StoreSetting( _settingsDir + CONFIGFILENAME, "Email", KEY_ADD_RECIPIENT_ON_REPLY, Convert.ToString( bAddRecipientToAddressBookOnReply ) );
 
-				// Stored through SystemDateToSaveAbleDate, the form load parses with
-				// SavedDateToSystemDate, so the two conversions must stay paired.
-				StoreSetting( _settingsDir + CONFIGFILENAME, "Email", KEY_LAST_TIME_CHECKED, Utils.SystemDateToSaveAbleDate( dteLastTimeChecked ) );
+				StoreDate( _settingsDir + CONFIGFILENAME, "Email", KEY_LAST_TIME_CHECKED, dteLastTimeChecked );
 
 				StoreSetting( _settingsDir + CONFIGFILENAME, "Email", KEY_SMTP_DEMANDS_LOGIN, Convert.ToString( bSMTPDemandsLogin ) );
 				StoreSetting( _settingsDir + CONFIGFILENAME, "Email", KEY_SMTP_LOGIN_USING_POP3_INFORMATION, Convert.ToString( bSMTPLoginUsingPOP3Information ) );
 				StoreSetting( _settingsDir + CONFIGFILENAME, "Email", KEY_SMTP_ACCOUNT, strSMTPAccount );
 				// Encrypted with the same key as the POP3 password; load decrypts it the same way.
-				StoreSetting( _settingsDir + CONFIGFILENAME, "Email", KEY_SMTP_PASSWORD, Utils.EncryptString( strSMTPPassword, m_strCryptKey ) );
+				StorePassword( _settingsDir + CONFIGFILENAME, "Email", KEY_SMTP_PASSWORD, strSMTPPassword );
 
 				StoreSetting( _settingsDir + CONFIGFILENAME, "Email", KEY_LOGCOMUNICATIONS, Convert.ToString( bLogCommunications ) );
 
